Downloads announce that they accept byte ranges, but a request for part of a file always gets the whole file from its first byte. An interrupted large download therefore cannot be resumed. A GET for a single byte range should get exactly those bytes as a 206 response with the matching Content-Range, and a range outside the file should get a 416 with no body. Empty files, several ranges, conditional ranges and unreadable range headers should still get the full file. Streams that cannot seek should stop announcing range support. Ordinary full downloads should work as they do now.

ResponseStream sets Accept-Ranges to "bytes" on every response, which is a promise that a client may ask for a slice. Nothing backs that promise. The start offset is a constant zero, byteSize is the stream length minus that zero, and the reads run from wherever the stream stands until it is exhausted. The Range header of the request is never consulted, so the announcement and the behaviour contradict each other.

The cost falls on exactly the transfers this method is built for. It reads in packets that grow when the connection is fast and shrink when it is slow, and it throws when the request is aborted midway, so large files and broken connections are clearly expected. A client that loses the connection at ninety percent and asks for the rest gets everything again from the first byte.

Take a 1000-byte file and a GET with Range: bytes=200-499. Today the answer has Content-Length 1000 and all 1000 bytes, with no Content-Range. What I want is status 206, Content-Range: bytes 200-499/1000, Content-Length 300 and only those 300 bytes. An open-ended bytes=600- should yield 400 bytes described as 600-999, and the suffix form bytes=-100 should yield the last 100, described as 900-999.

The cheapest way to be honest would be to stop sending Accept-Ranges. That removes the contradiction but leaves resuming impossible, and the method already has names for a start offset and a byte count that are waiting for real values. I could also hand the job to the framework's own file results, which understand ranges, but that would give up the adaptive packet size and the exception on a broken transfer, and whoever calls this method probably relies on its present shape. So I keep the signature and make the two numbers real.

For reading the header I use RangeHeaderValue from System.Net.Http.Headers instead of splitting the string by hand. It already knows the three forms of a range and rejects a backwards one such as 500-100. A header that does not parse is ignored and the full file goes out, which is what HTTP allows and what such a client gets now. The same goes for a unit other than bytes.

I split the work into two questions. GetRequestedRange decides whether there is a range to honour at all and returns null when there is not. ResolveRange then turns that range into a start and a count against the actual length. Keeping them apart means that null always leads to the ordinary full response, while a count of zero means a valid request that no byte of the file can satisfy. Folding both into one result would blur two cases that need different status codes.

A range that begins at or past the end deserves its own answer. For the 1000-byte file, bytes=1000- now resolves to a count of zero, and the response becomes 416 with Content-Range: bytes */1000, a Content-Length of 0 and an early return. A client that already holds the complete file learns its true size from that and can stop. I return before Content-Disposition is set, because there is no attachment to name. The reader is declared with using, so the stream is still closed on that path. An end past the file is different: bytes=900-5000 is clamped and sends 900-999.

An empty file needs care. Strictly, any first position is outside a file of zero bytes, so bytes=0- would end in a 416. Some clients send that header on every request, and for them an empty download that succeeds today would turn into an error. Ignoring a range is always permitted, so I treat zero length as a reason to send the normal, empty, full response.

Several ranges in one request would need a multipart/byteranges body, with a boundary and separate headers for each part. Resuming never needs that. I honour a range only when exactly one is given, and otherwise send the whole file as now. I also restrict the feature to GET, since Range has no defined meaning for other methods; a download triggered by a POST form keeps getting the full file.

If-Range says "send the slice only if the file is still the one I have". This response sends neither an ETag nor a Last-Modified date, and a bare Stream offers nothing I could derive one from. The condition can therefore never be confirmed, and the correct reaction is the full file. The limitation remains that a client sending a plain Range gets no protection against a file replaced between two attempts. It can compare the total in Content-Range, which catches a change in size. Real validators would need more input than this method receives, so I leave them out.

Honouring an offset requires seeking. A stream may report its Length and still be unable to seek, so GetRequestedRange returns null for it, and Accept-Ranges becomes "none" in that case so that the header tells the truth. For a full response I deliberately do not seek at all. If a caller passes a stream that is already partly read, it is sent from that position exactly as before; only a request with an honoured range moves it.

The send loop needs a limit too, because it currently stops only when the stream runs dry or the request is aborted. With a 100000-byte file and bytes=0-39999, the first read takes 32768 bytes and 7232 remain wanted. The packet size is adjusted only after the second read, so that read still asks for 32768 bytes, and unbounded it would run far past the range and past the declared Content-Length. So I keep a count of bytes left and read the smaller of that and the packet size. When it reaches zero, ReadBytes returns an empty array and the loop ends by its existing condition.

That limit also governs full downloads. For a file that keeps its size nothing changes: the same bytes go out and the packet size adapts by the same thresholds. If a file grows while it is being sent, the transfer now stops at the length already announced instead of overrunning it, which is the only sane outcome for a fixed Content-Length. The check after the loop keeps its meaning, since a non-empty buffer still arises only from an aborted request, and the exception and its text stay as they are.

Tests can drive ResponseStream with a DefaultHttpContext, whose method has to be set to GET, and a MemoryStream of known bytes. They should pin status, Content-Range, Content-Length and body for a closed range, an open one, a suffix, a suffix longer than the file and a clamped end. They should also pin the 416 with its empty body, and the full response for no header, a malformed one, two ranges, If-Range, POST and an empty file. One range longer than 32768 bytes but ending before the end of the stream is essential, because only a range that long leaves the second read a bound above zero. A stream that reports a length but cannot seek should show "none" and the whole content.

@@ -2,6 +2,8 @@
  * Helpers for file work in a web app: streaming a file to an HTTP response, building the login
  * warning text, cleaning file names, copying, moving and deleting files, writing HTML protocol
  * files and reading a whole stream into a byte array. The methods are static and share no state.
+ * Streaming to a response honours a single byte range, so that a client can resume a download that
+ * broke off.
  * Copy, move and delete build on one another: a move is a copy followed by a delete, and a copy
  * deletes any existing target first.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,18 @@
     public static class UtilsFile
     {
         /// <summary> Вывод в поток потоковых данных для скачки </summary>
+        /// <remarks>
+        /// A GET request with one byte range gets status 206 and only the bytes of that range.
+        /// A range that lies outside the file gets status 416 and no body.
+        /// Every other request gets the whole file.
+        /// </remarks>
+        /// <param name="response"> Ответ, в который пишутся данные </param>
+        /// <param name="context"> Supplies the request headers and the abort signal </param>
+        /// <param name="file">
+        /// Must support Length. Ranges are honoured only if it can also seek.
+        /// The stream is closed when the method ends.
+        /// </param>
+        /// <param name="fileName"> Имя файла, предлагаемое клиенту при сохранении </param>
         /// <param name="mime"> ex: "application/octet-stream" </param>
         // https://lokad.github.io/lokad-shared-libraries/api/Lokad.Shared.IO.StreamUtil.html#Lokad_Shared_IO_StreamUtil_ReadAll_System_IO_Stream_System_Int32_
         //https://code.msdn.microsoft.com/How-to-avoid-large-object-85f2c80f
@@ -42,14 +57,39 @@
         HttpContext context, Stream file, string fileName, string mime)
         {
             using BinaryReader br = new BinaryReader(file);
-            const long startBytes = 0;
-            long byteSize = file.Length - startBytes;
+            long totalBytes = file.Length;
+            long startBytes = 0;
+            long byteSize = totalBytes;
+
+            // Without a usable range the whole file is sent. With one, startBytes and byteSize
+            // describe the requested part, and a byteSize of zero means that no byte matches.
+            RangeItemHeaderValue range = GetRequestedRange(context, file);
+            if (range != null) (startBytes, byteSize) = ResolveRange(range, totalBytes);
 
             // Очистка заголовка и тела ответа.
             response.Clear();
-            // Content-Length is the whole stream length, since the start offset is fixed at zero.
+            // Ranges are announced only for a stream that can be moved to the requested offset.
+            response.Headers["Accept-Ranges"] = file.CanSeek ? "bytes" : "none";
+            if (range != null)
+            {
+                if (byteSize == 0)
+                {
+                    // The range lies outside the file. The client gets the real size and no body.
+                    response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                    response.Headers["Content-Range"] = $"bytes */{totalBytes}";
+                    response.Headers["Content-Length"] = "0";
+                    return;
+                }
+
+                // The last position in Content-Range is inclusive.
+                long lastByte = startBytes + byteSize - 1;
+                response.StatusCode = StatusCodes.Status206PartialContent;
+                response.Headers["Content-Range"] = $"bytes {startBytes}-{lastByte}/{totalBytes}";
+                file.Seek(startBytes, SeekOrigin.Begin);
+            }
+
+            // Content-Length counts only the bytes to be sent: the range, or the whole stream.
             // The file name is URL-encoded as UTF-8 so that non-ASCII names survive in the header.
-            response.Headers["Accept-Ranges"] = "bytes";
             response.Headers["Content-Disposition"] = "attachment;filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8);
             response.Headers["Content-Length"] = byteSize.ToString();
             response.Headers["Connection"] = "Keep-Alive";
@@ -59,7 +99,10 @@
             // The packet size adapts each round, timed over one write, flush and the next read.
             // Under 300 ms adds 32768 bytes, so a fast first round moves from 32768 to 65536. Over
             // 300 ms removes 32768 but never goes below 32768. Exactly 300 ms leaves it as it is.
-            byte[] readBuffer = br.ReadBytes(packetSize);
+            // A read never asks for more than bytesLeft, so a range that ends before the end of the
+            // file is not overrun. At zero the read returns an empty buffer, which ends the loop.
+            long bytesLeft = byteSize;
+            byte[] readBuffer = br.ReadBytes((int)Math.Min(packetSize, bytesLeft));
             var sw = new Stopwatch();
             while (readBuffer.Length > 0 && !context.RequestAborted.IsCancellationRequested)
             {
@@ -67,7 +110,8 @@
                 sw.Start();
                 response.Body.Write(readBuffer);
                 response.Body.Flush();
-                readBuffer = br.ReadBytes(packetSize);
+                bytesLeft -= readBuffer.Length;
+                readBuffer = br.ReadBytes((int)Math.Min(packetSize, bytesLeft));
                 sw.Stop();
                 var ts = sw.Elapsed;
                 if (ts.TotalMilliseconds < 300) packetSize += 32768;
@@ -76,8 +120,54 @@
             br.Close();
 
             // A non-empty buffer after the loop means the loop stopped because the request was
-            // aborted, not because the stream ran out, so the transfer counts as incomplete.
+            // aborted, not because the stream or the requested range ran out, so the transfer
+            // counts as incomplete.
             if (readBuffer.Length > 0) throw new Exception("Ошибка. Передача данных неожиданно оборвалась");
+        }
+
+        /// <summary>
+        /// The single byte range the client asks for, or null if the whole file has to be sent
+        /// </summary>
+        private static RangeItemHeaderValue GetRequestedRange(HttpContext context, Stream file)
+        {
+            // Range is defined for GET only. An empty file has no bytes to select from, and a
+            // plain empty answer serves the client better than an error.
+            if (!HttpMethods.IsGet(context.Request.Method)) return null;
+            if (!file.CanSeek || file.Length == 0) return null;
+
+            // The response carries neither ETag nor Last-Modified, so the condition in If-Range
+            // can never be confirmed. The whole file is the right answer then.
+            if (context.Request.Headers.ContainsKey("If-Range")) return null;
+
+            // A missing or malformed header and an unknown unit are ignored.
+            string header = context.Request.Headers["Range"].ToString();
+            if (!RangeHeaderValue.TryParse(header, out var parsed)) return null;
+            if (!string.Equals(parsed.Unit, "bytes", StringComparison.OrdinalIgnoreCase)) return null;
+
+            // Several ranges would need a multipart body, so they get the whole file as well.
+            return parsed.Ranges.Count == 1 ? parsed.Ranges.First() : null;
+        }
+
+        /// <summary>
+        /// Turns a requested range into a start offset and a byte count within the file.
+        /// A count of zero means that the range selects no byte of the file.
+        /// </summary>
+        private static (long start, long count) ResolveRange(RangeItemHeaderValue range, long totalBytes)
+        {
+            if (!range.From.HasValue)
+            {
+                // "bytes=-100" asks for the last 100 bytes. A suffix longer than the file selects
+                // all of it.
+                long suffix = Math.Min(range.To ?? 0, totalBytes);
+                return (totalBytes - suffix, suffix);
+            }
+
+            long start = range.From.Value;
+            if (start >= totalBytes) return (0, 0);
+
+            // A missing end, or one past the file, stands for the last byte.
+            long end = Math.Min(range.To ?? (totalBytes - 1), totalBytes - 1);
+            return (start, end - start + 1);
         }
 
         public static async Task<string> GetLoginInfoTextAsync(ILogger logger, bool isAdmin = false, CancellationToken cancellationToken = default)
